Materials from the SpriteStudio common bundle can only be looked up immediately, and the lookup returns null until something else has loaded that bundle. A screen that needs such a material before any effect has no way to ask for it and wait. Let callers request a material by name and receive it once the bundle is ready. The immediate lookup and effect loading should behave as they do now.

LoadMaterial is a synchronous lookup, and its own summary says it returns null until the SpriteStudio common bundle has loaded. The decision to load that bundle sits at the end of a path that first works out an effect's kind from its ID, so the bundle arrives only as a side effect of requesting an effect. A caller that wants just a material has to request an effect it does not need, or keep asking until the result stops being null. Neither tells it whether a load is even under way.

The loading decision itself needs only isSpriteStudio, not the ID. I therefore split it off at that point into a private StartReadCommonAssetBundle, and the ID path ends by returning its result. The body keeps its checks, including the one where a caller arriving during a read waits on isReadingCommonSpriteStudio rather than starting another. Starting a separate read from the material side would be shorter to write, but it would sidestep that flag and could open the same bundle twice. Feeding a made-up effect ID through the existing path would tie materials to effect numbering for no benefit.

On top of that I add LoadMaterialAsync, a coroutine taking the name and a callback. An iterator cannot return a Material directly, so a callback is the simplest way to deliver it, and the caller can still yield on the coroutine. I leave LoadMaterial synchronous, because making it wait would change its signature; only its summary gains a pointer to the waiting version. Calls elsewhere in the program, such as SpriteEffectReader.Instance.Get(effectID), keep their signatures and need no change.

Take a material called "flash" that exists in the bundle, requested before anything has loaded it. Today LoadMaterial("flash") gives null and nothing starts loading. With LoadMaterialAsync("flash", callback), assetBundleCommonSpriteStudio is null, so a read starts or an ongoing one is awaited, and the callback then receives the material. If the bundle is already there, StartReadCommonAssetBundle returns null, the yield is skipped, and the callback runs as soon as the coroutine starts. An empty name starts no read, since it can never match a material; the callback still runs, with whatever LoadMaterial gives for it, which is null.

A failed read needs care: the callback has to run anyway, or a screen would wait forever. Because the final step is simply LoadMaterial, a bundle that is still null yields a null material, and a later request probably tries the read again, as the check is on the bundle field. A name missing from a loaded bundle should end in null as well. Tests should pin down that the callback fires exactly once in each of these cases, that a material request overlapping an effect request causes a single read of the common bundle, and that LoadMaterial on its own still returns null without starting one.

@@ -99,6 +99,14 @@
 			}
 		}
 
+		return StartReadCommonAssetBundle( isSpriteStudio );
+	}
+
+	/// <summary>
+	/// Starts reading the common bundle of the given kind, or waits for a read already in
+	/// progress. Returns null when the bundle is already loaded.
+	/// </summary>
+	private Coroutine StartReadCommonAssetBundle( bool isSpriteStudio ){
 		if (isSpriteStudio) {
 			if( assetBundleCommonSpriteStudio == null ){
 				// Another coroutine is already reading it, so this caller only waits for that
@@ -184,7 +192,24 @@
 	}
 
 	/// <summary>
-	/// Returns null until the SpriteStudio common bundle has loaded.
+	/// Loads the SpriteStudio common bundle if needed, then passes the material to onLoaded.
+	/// onLoaded is always called once; it gets null when the bundle could not be read or has no
+	/// material of that name. Run it with StartCoroutine.
+	/// </summary>
+	public IEnumerator LoadMaterialAsync( string name, System.Action<Material> onLoaded ){
+		// An empty name never has a material, so it does not start a read.
+		if (name != string.Empty) {
+			Coroutine readCommon = StartReadCommonAssetBundle( true );
+			if (readCommon != null)
+				yield return readCommon;
+		}
+
+		onLoaded( LoadMaterial( name ) );
+	}
+
+	/// <summary>
+	/// Returns null until the SpriteStudio common bundle has loaded, and does not start loading
+	/// it. Use LoadMaterialAsync to wait for the bundle.
 	/// </summary>
 	public Material LoadMaterial( string name ){
 		if (assetBundleCommonSpriteStudio == null)
